The sculpt and warp math tests only cover one side of each behaviour. The warp mesh test builds a single 3×2 grid, which has no interior row. Vertical smoothness and the bottom row's inward handle are never checked. Normalize and the mesh space are only tried on outward handles and positive fractions, so a sign or offset slip on the In/Up handles would go unnoticed. Falloff is checked at five single points and nothing between them. Please widen the suite so each of these behaviours is pinned down, without loosening any existing check.

Today's tests check `SculptMath.Falloff` at five distances: 0, -0.5, 0.5, 1 and 3. They check `WarpPresetMesh.Identity` on a 3×2 grid, `Normalize` on one point that carries only `OutX` and `DownY`, and `WarpMeshSpace` with `ToLocal` on X, Y, OutX and DownY and `ToNormalized` on X and UpY. Apart from the top middle point's InX in the 3×2 test, every one of the mesh samples lands on the positive, outward-facing side of the mesh.

The 3×2 grid is the main gap. Its own comment says that with two rows there is no interior row, so `smoothV` is all false. That means nothing ever checks that an interior row becomes vertically smooth. A bug that left `smoothV` always false would still pass. The same test checks the top middle point's `UpY` is 0 and `DownY` is 1/3, but never looks at the bottom middle point. There the roles should swap: the downward handle is zero and the upward handle points back into the mesh.

I add a separate 3×3 case instead of changing the existing grid. The 3×2 case documents the "no interior row" situation and should stay as it is. In a 3×3 grid the cells are 1/2 by 1/2, so every handle is 1/6 long. The centre point `mesh[4]` sits at (0.5, 0.5) with InX and UpY at -1/6 and OutX and DownY at +1/6. `smoothH` follows the same pattern as in the 3×2 case, with the middle column true in every row: false, true, false repeated three times. `smoothV` should be true only for the middle row, indices 3 to 5. The far corner `mesh[8]` is at (1, 1) and its outward handles OutX and DownY are zero. In the existing 3×2 test I also check `mesh[4]`, the bottom middle point. Its `DownY` should be 0 and its `UpY` -1/3, which mirrors the top middle point already checked.

For `Normalize`, the sample point gets inward handles as well: `InX = -20` and `UpY = -8`. Dividing by the 100×40 size should give -0.2 for both. Right now nothing shows that negative handles are divided, and not, say, left alone or turned positive.

The zero-size guard is only tried with a zero width. The comment says "a zero size" in general, so I also assert that `Normalize(mesh, 100, 0)` returns the same array. That relies on the guard probably checking either dimension. I think that is the intent, but it still has to be confirmed against the implementation. If it fails, the test has found a real divide-by-zero.

For `WarpMeshSpace` with offset (10, 20) and size 100×50, the existing asserts show that handles are scaled but not offset. I add `ToLocal("InX", -0.5)`, which should be -50, and `ToLocal("UpY", -0.5)`, which should be -25. Both are negative handles, and neither may pick up the 10 or 20 offset. I also add `ToNormalized("Y", 45)`, which should be 0.5, because today only X and UpY are checked on the way back. Beyond single points, a theory covers all six names: X, Y, InX, OutX, UpY and DownY. For each it runs `ToNormalized(name, ToLocal(name, fraction))` and expects the original fraction to 12 places. It uses fractions that include negatives and values above 1. A coordinate that is offset one way but not the other would break the round trip. For example, X at 0.25 goes to 10 + 25 = 35 and must come back as (35 - 10)/100 = 0.25.

For the falloff, the fixed points tell us the ends and the midpoint but not the shape between them. The property the sculpt brush actually needs is that strength never rises as the distance grows and never leaves the range 0 to 1. A new fact samples distances from 0.1 to 1.5 in tenths. It checks each value is in range and no greater than the one before, starting from `Falloff(0)`, which the existing test already pins at 1. With the current behaviour, 0.5 gives 0.5 and 1 and beyond give 0, so that sequence already fits. Sampling past the rim also checks that the zero region stays flat.

I stay with xUnit's existing assertions: `Assert.Equal` with a precision argument, `Assert.Same`, `Assert.InRange`, `Assert.True` with a message, and `[Theory]`/`[InlineData]` from the namespace already imported. No production code changes, and every existing assertion stays as it is.

@@ -15,6 +15,21 @@
             Assert.Equal(0.5, SculptMath.Falloff(0.5), 12);
             Assert.Equal(0, SculptMath.Falloff(1));
             Assert.Equal(0, SculptMath.Falloff(3));
+        }
+
+        [Fact]
+        public void Falloff_NeverRisesAsTheDistanceGrowsAndStaysBetweenZeroAndOne()
+        {
+            // Sampling every tenth from the cursor to past the rim must give values in [0, 1]
+            // that never increase.
+            double previous = SculptMath.Falloff(0);
+            for (int i = 1; i <= 15; i++)
+            {
+                double current = SculptMath.Falloff(i / 10.0);
+                Assert.InRange(current, 0, 1);
+                Assert.True(current <= previous, $"Falloff rose at distance {i / 10.0}");
+                previous = current;
+            }
         }
     }
 
@@ -38,6 +53,10 @@
             // Outer edge handles pointing out of the mesh are zero.
             Assert.Equal(0, mesh[0].InX);
             Assert.Equal(0, mesh[5].OutX);
+            // The bottom middle point mirrors the top one: no downward handle, an upward one
+            // pointing back into the mesh.
+            Assert.Equal(0, mesh[4].DownY);
+            Assert.Equal(-1.0 / 3, mesh[4].UpY, 12);
             // Only the interior column is smooth. With two rows there is no interior row, so
             // smoothV is all false.
             Assert.Equal(new[] { false, true, false, false, true, false }, smoothH);
@@ -45,11 +64,35 @@
         }
 
         [Fact]
+        public void Identity_MarksTheInteriorRowSmoothVerticallyOnASquareGrid()
+        {
+            // A 3×3 grid has cells 1/2 by 1/2, so every handle is 1/6 long. The centre point
+            // mesh[4] is the only one smooth both ways.
+            WarpMeshPoint[] mesh = WarpPresetMesh.Identity(3, 3, out bool[] smoothH, out bool[] smoothV);
+
+            Assert.Equal(9, mesh.Length);
+            WarpMeshPoint centre = mesh[4];
+            Assert.Equal(0.5, centre.X);
+            Assert.Equal(0.5, centre.Y);
+            Assert.Equal(-1.0 / 6, centre.InX, 12);
+            Assert.Equal(1.0 / 6, centre.OutX, 12);
+            Assert.Equal(-1.0 / 6, centre.UpY, 12);
+            Assert.Equal(1.0 / 6, centre.DownY, 12);
+            // The far corner sits at (1, 1) with no handles pointing out of the mesh.
+            Assert.Equal(1, mesh[8].X);
+            Assert.Equal(1, mesh[8].Y);
+            Assert.Equal(0, mesh[8].OutX);
+            Assert.Equal(0, mesh[8].DownY);
+            Assert.Equal(new[] { false, true, false, false, true, false, false, true, false }, smoothH);
+            Assert.Equal(new[] { false, false, false, true, true, true, false, false, false }, smoothV);
+        }
+
+        [Fact]
         public void Normalize_DividesPointsAndHandlesBySize_AndLeavesAZeroSizeMeshAlone()
         {
-            // Normalizing to 100×40 gives X 50/100=0.5, Y 20/40=0.5, OutX 10/100=0.1 and DownY
-            // 4/40=0.1.
-            WarpMeshPoint[] mesh = { new WarpMeshPoint { X = 50, Y = 20, OutX = 10, DownY = 4 } };
+            // Normalizing to 100×40 gives X 50/100=0.5, Y 20/40=0.5, OutX 10/100=0.1, DownY
+            // 4/40=0.1, InX -20/100=-0.2 and UpY -8/40=-0.2.
+            WarpMeshPoint[] mesh = { new WarpMeshPoint { X = 50, Y = 20, InX = -20, OutX = 10, UpY = -8, DownY = 4 } };
 
             WarpMeshPoint p = WarpPresetMesh.Normalize(mesh, 100, 40)[0];
 
@@ -57,8 +100,11 @@
             Assert.Equal(0.5, p.Y);
             Assert.Equal(0.1, p.OutX, 12);
             Assert.Equal(0.1, p.DownY, 12);
+            Assert.Equal(-0.2, p.InX, 12);
+            Assert.Equal(-0.2, p.UpY, 12);
             // A zero size returns the same array untouched instead of dividing by zero.
             Assert.Same(mesh, WarpPresetMesh.Normalize(mesh, 0, 40));
+            Assert.Same(mesh, WarpPresetMesh.Normalize(mesh, 100, 0));
         }
 
         [Fact]
@@ -74,6 +120,24 @@
             Assert.Equal(25, space.ToLocal("DownY", 0.5));
             Assert.Equal(0.5, space.ToNormalized("X", 60));
             Assert.Equal(0.5, space.ToNormalized("UpY", 25));
+            // Inward handles are negative and take no offset either.
+            Assert.Equal(-50, space.ToLocal("InX", -0.5));
+            Assert.Equal(-25, space.ToLocal("UpY", -0.5));
+            Assert.Equal(0.5, space.ToNormalized("Y", 45));
+        }
+
+        [Theory]
+        [InlineData("X", 0.25)]
+        [InlineData("Y", 1.5)]
+        [InlineData("InX", -0.3)]
+        [InlineData("OutX", 0.3)]
+        [InlineData("UpY", -0.75)]
+        [InlineData("DownY", 0.75)]
+        public void MeshSpace_ToNormalizedUndoesToLocalForEveryCoordinate(string name, double fraction)
+        {
+            var space = new WarpMeshSpace(10, 20, 100, 50);
+
+            Assert.Equal(fraction, space.ToNormalized(name, space.ToLocal(name, fraction)), 12);
         }
     }
 }
